A keyboard row in the setup navigation view cannot tell whether it holds unsaved edits. Once a row is loaded from the application's keyboards, or a new one is started, nothing records the values it started from. The view therefore cannot mark changed rows, warn about pending edits, or undo them. Rows need to track their starting values, report and notify when they differ from them, and be able to discard edits or adopt the current values as the new starting point. Freshly loaded rows must count as unchanged.

Today the row holds three strings, Name, Code and KeyboardCaptionerName. Each setter compares the incoming value to the backing field with an ordinal comparison and returns early when they match. Otherwise it reads the old value through the getter, assigns, reads the new value and calls OnPropertyChanged with the property name and both values. DomainModel points at the KeyboardDevice the row edits, and CollectionDomainModel is set only by the constructor that starts a new row. Once a setter has run, nothing in the class remembers what the value used to be. The notification carries the previous value, but that is only the previous keystroke, not the value the row was loaded with.

That gap is what the feature is about. A setup screen that lets the user rename keyboards or change codes usually needs three things. It needs to show which rows differ from what was loaded, to throw those differences away, and to treat the current state as clean after a save. None of these can be built on the present class without the caller keeping its own copy of every row's starting values.

I considered comparing the current values to DomainModel directly, since the row already links to the device. That breaks down in two cases the class itself allows. Rows built with the parameterless constructor leave DomainModel null; the view builds such rows itself and copies a Code across. The collection constructor puts a fresh KeyboardDevice behind the row, and I do not want the idea of "unchanged" to depend on whatever that device's defaults turn out to be. A comparison against the live device would also shift under the row if save logic elsewhere updates the device. So I keep an explicit baseline in three private fields, originalName, originalCode and originalKeyboardCaptionerName. They start as null and change only when the row is told to accept its current values.

I also considered writing edits back into the KeyboardDevice. That is saving, which belongs to whoever owns the collection, and this class only ever reads the device's Name, Code and KeyboardCaptionerName. I keep the feature on the row's own state and touch no domain object.

The public surface is a read-only IsModified property and three methods: AcceptChanges, RevertChanges and GetModifiedPropertyNames. IsModified compares each field to its baseline with StringComparison.Ordinal, the same comparison the setters use. A change in case alone therefore both raises the Name notification and marks the row modified, which keeps the two notions consistent. RevertChanges assigns the baseline values back through the public setters, so every field that actually changes raises its usual notification, and unchanged fields stay silent because of the early return. AcceptChanges copies the current fields into the baseline. GetModifiedPropertyNames returns, in declaration order, the names of the properties that differ, so a view can highlight individual cells or list pending edits.

Binding needs IsModified to notify as well. Each setter now records IsModified before assigning. After its own OnPropertyChanged call it hands that earlier value to a private helper, RaiseIsModifiedChanged, which recomputes IsModified. The helper raises OnPropertyChanged for IsModified only when the value actually flipped, passing the old and new booleans as objects, the way the setters pass their values. AcceptChanges uses the same helper, so accepting edits on a dirty row tells listeners that it became clean. The IsModified notification always follows the field's own notification. A listener that reacts to Name therefore sees the new name before it hears that the row's dirty state changed.

FromDomainModel needs care. Its object initializer runs the setters for Name, Code and KeyboardCaptionerName before DomainModel is assigned. With a null baseline, every loaded row with a non-null name would come out modified. I turn the Select lambda into a block that builds the row with the same initializer, calls AcceptChanges on it and returns it. The initializer still runs the setters, and during it the row briefly reports IsModified changing from false to true. Nothing is subscribed yet, so that notification reaches nobody. Rows leave the method clean, and the OrderBy on Name and the ToList after it stay exactly as they are, so the sort order and stable ties do not change. I update the method's summary to say that rows start unmodified, and the header comment at the top of the class to describe the tracking.

Take a device named "USB Keyboard" with code "K1" and captioner "Default". Today FromDomainModel yields a row with those three values. If the user sets Name to "usb keyboard", one Name notification fires with "USB Keyboard" and "usb keyboard", and nothing anywhere records that the row now differs from the device. After the change the same load yields a row whose IsModified is false. Setting Name to "usb keyboard" fires the Name notification and then an IsModified notification from false to true. GetModifiedPropertyNames returns just "Name". Typing "USB Keyboard" back fires Name again and IsModified from true to false. Calling RevertChanges instead restores "USB Keyboard" with the same two notifications, and Code and KeyboardCaptionerName stay silent because they never changed.

Take a new row from the collection constructor next. Its fields and baseline are all null, so it starts unmodified. Setting Code to "K2" makes it modified with "Code" as the only changed property. RevertChanges sets Code back to null. If the caller saves the row and calls AcceptChanges, the row becomes clean with "K2" as its baseline. I add a sentence to that constructor's summary about the empty baseline, so nobody expects a new row to be compared with the blank KeyboardDevice behind it.

The parameterless constructor gets no special treatment. When the view builds a row that way and fills it through an initializer, the row reports itself as modified, which is accurate: nothing it holds has been accepted yet. That view code keeps compiling and gets the same values it gets today. The only new behaviour it could notice is the extra IsModified notification, which nothing listens for until someone binds to it.

Null and empty are different under the ordinal comparison. A new row whose Name is typed and then cleared to an empty string stays modified, because the baseline is null and the field is "". I keep this rather than folding null and empty together, because the setters already treat that difference as a real change and raise a notification for it. Letting IsModified disagree with the setters would be harder to reason about than the rare empty-versus-null case.

Nothing else in the class changes. The field names, the Validator attribute, the internal DomainModel and CollectionDomainModel fields, both constructors' signatures and FromDomainModel's return type stay the same, so the event args type and the navigation model that build on this class are unaffected. The validator probably reads only the three string properties, so a boolean IsModified should not disturb it, though that is worth confirming.

Tests should pin down several things. A row from FromDomainModel starts with IsModified false. A case-only rename flips it to true, fires exactly one IsModified notification, and lists only "Name". Setting the original value back flips it to false again. RevertChanges restores all three fields and notifies only for fields that differ. AcceptChanges clears the flag without touching the values. Setting a property to its current value fires neither notification. A row built with the parameterless constructor and given values reports them all as modified.

@@ -1,7 +1,9 @@
 /*
  * Editable keyboard device row for the setup navigation view, checked by
  * SetupNavigationDeviceModelValidator through the FluentValidation attribute. Name, Code and
- * KeyboardCaptionerName raise change notifications only when their text actually changes.
+ * KeyboardCaptionerName raise change notifications only when their text actually changes. The row
+ * remembers a baseline of accepted values and reports, with notifications, whether its current
+ * values differ from it; edits can be reverted to the baseline or accepted as the new baseline.
  * DomainModel links the row to the KeyboardDevice it edits. FromDomainModel builds sorted rows
  * from the application's keyboard collection.
  */
@@ -23,6 +25,12 @@
         private string code;
         private string keyboardCaptionerName;
 
+        // Values the row is compared against to decide whether it holds unsaved edits. They start
+        // as null and are replaced only by AcceptChanges.
+        private string originalName;
+        private string originalCode;
+        private string originalKeyboardCaptionerName;
+
         #endregion Fields
 
         #region Properties
@@ -42,11 +50,13 @@
                     return;
                 }
 
+                bool wasModified = IsModified;
                 object oldValue = Name;
                 name = value;
                 object newValue = Name;
 
                 OnPropertyChanged(nameof(Name), oldValue, newValue);
+                RaiseIsModifiedChanged(wasModified);
             }
         }
 
@@ -63,11 +73,13 @@
                     return;
                 }
 
+                bool wasModified = IsModified;
                 object oldValue = Code;
                 code = value;
                 object newValue = Code;
 
                 OnPropertyChanged(nameof(Code), oldValue, newValue);
+                RaiseIsModifiedChanged(wasModified);
             }
         }
 
@@ -86,11 +98,27 @@
 
                 // Old and new values are read through the getter so that the notification carries
                 // exactly what the property returns.
+                bool wasModified = IsModified;
                 object oldValue = KeyboardCaptionerName;
                 keyboardCaptionerName = value;
                 object newValue = KeyboardCaptionerName;
 
                 OnPropertyChanged(nameof(KeyboardCaptionerName), oldValue, newValue);
+                RaiseIsModifiedChanged(wasModified);
+            }
+        }
+
+        /// <summary>
+        /// True when any of Name, Code or KeyboardCaptionerName differs from the accepted baseline.
+        /// The comparison is ordinal, matching the setters, so a change in case alone counts.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(name, originalName, StringComparison.Ordinal)
+                    || !string.Equals(code, originalCode, StringComparison.Ordinal)
+                    || !string.Equals(keyboardCaptionerName, originalKeyboardCaptionerName, StringComparison.Ordinal);
             }
         }
 
@@ -111,7 +139,7 @@
 
         /// <summary>
         /// Starts a new keyboard row that is bound to a collection but has an empty device behind
-        /// it.
+        /// it. Its baseline is empty, so any value given to it counts as an unsaved change.
         /// </summary>
         internal SetupNavigationKeyboardModel(KeyboardDeviceCollectionDomainModel collectionDomainModel)
         {
@@ -130,8 +158,9 @@
         /// <summary>
         /// Reads keyboards from ApplicationContext.Instance.Model rather than from a parameter. The
         /// object initializer runs each property setter, so the notification path runs during
-        /// construction. OrderBy sorts by Name with the default string comparer, and rows with
-        /// equal names keep their collection order.
+        /// construction. Each row then accepts its loaded values as its baseline, so every row
+        /// starts out unmodified. OrderBy sorts by Name with the default string comparer, and rows
+        /// with equal names keep their collection order.
         /// </summary>
         internal static List<SetupNavigationKeyboardModel> FromDomainModel()
         {
@@ -140,12 +169,21 @@
             List<SetupNavigationKeyboardModel> viewModels = keyboardDevices
                 .Select
                 (
-                    device => new SetupNavigationKeyboardModel()
+                    device =>
                     {
-                        Name = device.Name,
-                        Code = device.Code,
-                        KeyboardCaptionerName = device.KeyboardCaptionerName,
-                        DomainModel = device,
+                        SetupNavigationKeyboardModel viewModel = new SetupNavigationKeyboardModel()
+                        {
+                            Name = device.Name,
+                            Code = device.Code,
+                            KeyboardCaptionerName = device.KeyboardCaptionerName,
+                            DomainModel = device,
+                        };
+
+                        // The initializer has already run the setters, so the loaded values become
+                        // the baseline and the row starts out unmodified.
+                        viewModel.AcceptChanges();
+
+                        return viewModel;
                     }
                 )
                 .OrderBy(x => x.Name)
@@ -154,6 +192,72 @@
             return viewModels;
         }
 
+        /// <summary>
+        /// Makes the current values the new baseline, for example after the row has been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+
+            originalName = name;
+            originalCode = code;
+            originalKeyboardCaptionerName = keyboardCaptionerName;
+
+            RaiseIsModifiedChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Restores the baseline values through the property setters, so each property that
+        /// actually changes raises its own notification.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            Name = originalName;
+            Code = originalCode;
+            KeyboardCaptionerName = originalKeyboardCaptionerName;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the properties whose values differ from the
+        /// baseline.
+        /// </summary>
+        internal IReadOnlyList<string> GetModifiedPropertyNames()
+        {
+            List<string> propertyNames = new List<string>();
+
+            if (!string.Equals(name, originalName, StringComparison.Ordinal))
+            {
+                propertyNames.Add(nameof(Name));
+            }
+
+            if (!string.Equals(code, originalCode, StringComparison.Ordinal))
+            {
+                propertyNames.Add(nameof(Code));
+            }
+
+            if (!string.Equals(keyboardCaptionerName, originalKeyboardCaptionerName, StringComparison.Ordinal))
+            {
+                propertyNames.Add(nameof(KeyboardCaptionerName));
+            }
+
+            return propertyNames;
+        }
+
+        private void RaiseIsModifiedChanged(bool wasModified)
+        {
+            bool isModified = IsModified;
+
+            if (wasModified == isModified)
+            {
+                return;
+            }
+
+            object oldValue = wasModified;
+            object newValue = isModified;
+
+            OnPropertyChanged(nameof(IsModified), oldValue, newValue);
+        }
+
         #endregion Methods
     }
 }
